RtConfigDict.SelectList can only be narrowed with a hand-written SQL fragment. A settings screen that wants just the entries users may edit, or just the keys of one group, must know the column names and do its own escaping, and rows come back in no defined order. Let callers of SelectList optionally ask for entries by editability, by the literal beginning of the key, and sorted by key, alone or together with their own condition. An underscore or percent sign in the key beginning must match only itself. Existing calls must send exactly the query they send today.

SelectList takes one optional argument besides the connection, the string where. If it is null or empty, the whole of rt_config_dict is read; otherwise the text goes after WHERE exactly as given. The query has no ORDER BY, so the order of the returned list is whatever the server happens to produce. That is enough for a lookup by key, but thin for anything that presents the dictionary to a person.

The table carries a user_editable column, and item_key is its key, so the two natural questions are which entries a user may change and which entries belong to one group of keys. Today either one means writing column names and SQL into the calling code. The present comment also says that where must already be escaped, so each caller building a key match has to get that right alone. This knowledge belongs in the class that already spells out the column list.

I add three optional parameters to SelectList after where: userEditable as a nullable bool, keyPrefix as a nullable string, and orderByKey as a bool that defaults to false. Null for the first two means no restriction, so a caller can ask for editable entries, for locked ones, or for both. Because they come last and have defaults, a call passing only the connection, or the connection and a condition, still compiles. A method-group conversion to a delegate would be the exception, as would an assembly that is not rebuilt; I expect neither matters here, but a search of the solution should confirm it.

The alternative is a separate method for each question, such as one for editable entries and another for a key group. Those multiply as soon as somebody wants both at once, and each would need its own way of combining with where. A single entry point whose conditions are joined with AND covers every combination. I also decide against filtering the list in memory after the read, since the query is the place where this method already narrows its rows.

Joining needs care with precedence. Take a where of item_key = 'a' OR item_key = 'b' together with userEditable true. Simply appending the new condition would make AND bind to the second half only, and a locked entry a would slip through. So the caller's text goes in parentheses, giving WHERE (item_key = 'a' OR item_key = 'b') AND user_editable <> 0.

Those parentheses must not appear when no filter is requested. Since where is appended verbatim today, a caller could legitimately pass a condition that carries its own ORDER BY or LIMIT at the end, and wrapping that would turn a working query into a syntax error. BuildWhere therefore returns the text untouched when neither filter is set. With where equal to item_key = 'a', the present code ends the query with WHERE item_key = 'a', and the new code produces the same characters. With no arguments at all, both stop after FROM rt_config_dict. The new parameter comments say that where has to be a bare condition once it is combined with the other options.

For the prefix I use LIKE, which brings the wildcard problem. Configuration keys very often contain underscores, and in LIKE an underscore matches any single character. A naive pattern for the prefix mail_ would also return a key such as mailer.host, because the e satisfies the underscore. The prefix is meant literally, so percent, underscore and the escape character itself each have to be escaped before the trailing percent is added.

MySQL's default LIKE escape is the backslash, but that character also has a meaning inside string literals, and how it survives depends on the server's SQL mode and on what sql.Esc does with it. I choose the pipe and name it in an ESCAPE clause, which keeps the two layers of escaping apart. For the prefix mail_ the pattern handed to sql.Esc is mail|_%, and the condition becomes item_key LIKE 'mail|_%' ESCAPE '|', assuming sql.Esc adds the quotes, as it probably does for an ordinary key value. The pipe has to be doubled first, otherwise the pipes introduced for the other two characters would be doubled as well. It remains to be checked that sql.Esc leaves percent and underscore alone.

For editability I compare against zero: user_editable <> 0 for true and user_editable = 0 for false. Comparing with 1 would work for rows written as 0 or 1, but a numeric column holding some other nonzero value would probably be read as true and yet be missed by the filter. Comparing against zero keeps the filter in step with that reading. An empty prefix counts as no prefix, since every key begins with the empty string.

Sorting stays off unless asked for, because turning it on for everyone would change both the query text and possibly the order that existing callers receive. When it is on, ORDER BY item_key follows the condition, or follows the table name directly if there is none. Sorting and prefix matching both follow the column's collation, so whether case matters is decided by the table and not here.

RtConfigLogic calls Select and takes DotnetType from the result. The header comment says Select wraps SelectList with an escaped item_key condition, so that path gives no filter and keeps its query. I extend the same header comment so it mentions the new options. The escape character becomes a private constant; SqlAtt probably looks only at properties marked with SqlName, so a constant without that attribute should not disturb the generated statements.

Tests should capture the text passed to sql.Exec through a stand-in ISql. The most important ones pin the unchanged queries for no arguments and for where alone, including a where ending in its own ORDER BY. After that come each filter by itself, the OR condition combined with userEditable, and prefixes containing an underscore, a percent sign and a pipe. One run against a real MySQL table holding both mail_host and mailer.host would confirm that the prefix mail_ returns only the first.

@@ -3,7 +3,8 @@
  * constructors. Callers build new entries with the public constructor, which leaves Updated unset,
  * while SelectList uses the private one to fill every column from query results. Insert and Update
  * turn the object into SQL through SqlAtt, and Select wraps SelectList with an escaped item_key
- * condition.
+ * condition. SelectList can also narrow the rows by user_editable and by the beginning of item_key,
+ * and sort them by item_key; without those options it sends only the caller's own condition.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     [SqlName("rt_config_dict")]
     public class RtConfigDict
     {
+        /// <summary>
+        /// Escape character for LIKE patterns. Not a backslash, because that one also has a meaning
+        /// inside MySQL string literals.
+        /// </summary>
+        private const string LikeEscape = "|";
+
         [SqlName("item_key", true, true)]
         public string ItemKey { get; private set; }
 
@@ -101,15 +108,32 @@
             return result[0];
         }
 
+        /// <summary>
+        /// Reads the entries that satisfy all of the given restrictions.
+        /// </summary>
+        /// <param name="sql">Connection to read from.</param>
+        /// <param name="where">Escaped SQL condition. It must be a bare condition, without ORDER BY
+        /// or LIMIT, when it is combined with any of the other options.</param>
+        /// <param name="userEditable">true for editable entries only, false for locked entries only,
+        /// null for both.</param>
+        /// <param name="keyPrefix">Literal beginning of item_key, not escaped by the caller; null or
+        /// empty for any key.</param>
+        /// <param name="orderByKey">true to sort by item_key, false to leave the order to the
+        /// server.</param>
         public static List<RtConfigDict> SelectList(VelvoVex.Data.DataClients.Interface.ISql sql
-            , string? where = null)
+            , string? where = null
+            , bool? userEditable = null
+            , string? keyPrefix = null
+            , bool orderByKey = false)
         {
             var result = new List<RtConfigDict>();
 
             var query = $"SELECT item_key, pub_desc, dotnet_type, user_editable, created, updated FROM rt_config_dict" ;
-            // where is appended verbatim and must already be escaped; null or empty reads the
-            // whole table.
-            if (!string.IsNullOrEmpty(where)) query += $" WHERE {where}"; 
+            // where must already be escaped and is appended verbatim if no filter is given; with
+            // neither where nor a filter the whole table is read.
+            var condition = BuildWhere(sql, where, userEditable, keyPrefix);
+            if (!string.IsNullOrEmpty(condition)) query += $" WHERE {condition}";
+            if (orderByKey) query += " ORDER BY item_key";
             
             var idx = 0;
             using (var results = sql.Exec(query))
@@ -133,5 +157,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins the caller's condition and the requested filters with AND. Without any filter the
+        /// caller's condition is returned untouched.
+        /// </summary>
+        private static string BuildWhere(VelvoVex.Data.DataClients.Interface.ISql sql
+            , string? where
+            , bool? userEditable
+            , string? keyPrefix)
+        {
+            var conditions = new List<string>();
+
+            // Compared with 0, so that any nonzero value counts as editable.
+            if (userEditable.HasValue)
+                conditions.Add(userEditable.Value ? "user_editable <> 0" : "user_editable = 0");
+
+            if (!string.IsNullOrEmpty(keyPrefix))
+            {
+                var pattern = EscapeLike(keyPrefix) + "%";
+                conditions.Add("item_key LIKE " + sql.Esc(pattern) + " ESCAPE '" + LikeEscape + "'");
+            }
+
+            if (conditions.Count == 0) return where ?? string.Empty;
+
+            // The parentheses keep an OR in where from escaping the filters.
+            if (!string.IsNullOrEmpty(where)) conditions.Insert(0, "(" + where + ")");
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards in value match only themselves.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The escape character goes first, or the ones added for % and _ would be doubled.
+            return value.Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
+        }
     }
 }
